When a report download fails, the button is a dead end: it shows an error and offers only Close, so the user has to go back and run the report again. A report that arrives but cannot be written to the download folder is worse, because the exception escapes and the button is left with an empty menu. A failed download should offer Retry on the same button. If only the saving failed, the received report must not be requested again, and Save As should also be available to store it elsewhere. Cancelled downloads keep offering only Close.

The completion handler has two endings today. If Error is false, it writes e.Result to FileName and builds Open and Save As. Otherwise it tries to read a message out of the returned page. Close is added after either of them. So when the server is briefly unreachable, the user gets the standard message in the tooltip and a menu with one item, although the button still holds everything needed to ask again.

The write is the weaker spot. DropDownItems.Clear has already run when File.WriteAllBytes is called, and nothing around the call catches an exception. If the download folder has gone or the disk is full, the exception leaves the handler before Open, Save As or Close exists. The button then has its image removed and its menu empty, and the bytes, which did arrive, are lost with the event arguments.

These are two different failures and they deserve different recovery. If the request failed, there is nothing to keep and the POST has to be repeated. If the write failed, repeating the POST would make the server produce the same report again for a problem that is purely local. I therefore keep the received bytes in unsavedResult in that case, and Retry looks at that field first: when it is set, only the write is repeated.

Simply calling DownloadFile again from a menu item looks tempting, but it does not work with the state the handlers leave behind. The progress handler parses headers only while FileName is empty, and after SetError the name is "Error". A second attempt would skip the parsing, Error would still be true, and a perfectly good report would land in the branch that looks for an error page. Error, HasResponse and FileName all have to go back to their starting values.

For FileName, the starting value is not necessarily empty. It is a public property, so an owner may set it before the download starts. I remember it in DownloadFile and put that value back, instead of clearing it. Restoring the name from just before the failure would be wrong as well: a connection that breaks after the headers have been read leaves a full path there, and with that path in place the next response would not be checked for an HTML page at all.

The image and the text color are remembered in the same place. The completion handler sets Image to null, so a repeated request would otherwise run without it. The color matters because a failed button is shown in red and a recovered one should not be. Splitting DownloadFile so that it records this state and then calls StartRequest keeps its public signature, and the first request goes out exactly as before, while Retry reuses StartRequest without recording the failed look as the normal one.

Take a server that sends Sales.xlsx and a connection that breaks halfway. Under the present lines e.Error is set, the text becomes "Error", the tooltip shows the standard message and the menu holds Close. Under the new lines the text and tooltip are the same, but the menu holds Retry and Close. Choosing Retry with no preset name makes FileName empty again, brings back the Cancel item, and the text starts over at "(0%) ..." until the new headers supply a name.

Now take the same report arriving complete while the target folder no longer exists. At present a DirectoryNotFoundException escapes from the handler. With the change the button keeps its file name as text, turns red, carries the exception's message as tooltip and offers Retry, Save As and Close. If the user recreates the folder and picks Retry, the held bytes are written to the same path, the tooltip becomes that path, and Open, Save As and Close appear as after any successful download.

Save As needs its own branch for this state, since File.Copy needs a source file and there may be none. When unsavedResult is set, the handler writes those bytes to the chosen path, then drops them, restores the color and shows the items of a saved report. The lines after that, which point FileName at the new location and refresh the text, serve both branches. If this write fails too, the existing catch shows the message and the bytes remain held, so the user can pick another place.

There is one more way into the save failure: a response from which no file name could be taken. FileName is then null, File.WriteAllBytes throws, and the new catch treats it like any other failed write. Retry cannot help there, but Save As can. Path.GetExtension returns null for a null path and the present Trim call would fail on it, so the filter is built only when there is a name. For every report that has a name, the filter text stays what it is now.

Cancelling is deliberately left out. The user stopped that download on purpose, and the cancel handler raises OnCancel, upon which the owner probably removes the button. Offering Retry for e.Cancelled would only add noise, so that case still ends with Close alone.

Late events from the failed attempt need care. The hidden WebBrowser loads the error page asynchronously, so a quick Retry could be followed by the old page's DocumentCompleted, which would put an outdated error into the tooltip of a running download. I keep a reference to that browser, and Retry detaches its handler and disposes it. The finished WebClient is treated the same way before a new one takes its place, which also avoids piling up undisposed objects over several attempts.

The date stamp in the file name stays the one of the button, so repeated attempts aim at one file and do not scatter several. A write that stops halfway may leave a partial file, as it can today; a successful Retry overwrites it, while Save As to another place leaves it behind. Holding the bytes costs memory for as long as the report is unsaved, which I accept because the alternative is another run of the report. Whether the resource files already have a translation for "Retry" still has to be checked.

Tests should pin down four things. A failed request followed by Retry and a good response must end with a saved file, the normal color and Open as the default item. A failed write must not throw, and Retry after it must write the file without a second POST. Save As from that state must create the chosen file and switch to the saved menu. A cancelled download must show Close and no Retry. It is also worth checking that an HTML answer to the second request is still recognised as an error.

@@ -3,8 +3,10 @@
  * and saves the returned bytes as a file in the download folder. DownloadFile starts the POST. The
  * progress handler reads the response headers to pick a file name, or marks an error when the
  * server sends HTML. The completion handler then either writes the file and offers Open and Save
- * As, or loads the HTML page to find an error message for the tooltip. The handlers share the
- * client field and FileName, so DownloadFile must run before Cancel or Close is clicked.
+ * As, or loads the HTML page to find an error message for the tooltip. After a failure Retry
+ * repeats the request, or only the write if the report has arrived but could not be saved. The
+ * handlers share the client field and FileName, so DownloadFile must run before any menu item is
+ * clicked.
  */
 using BRIRETO.CommLib;
 using TORLAFEN.UI;
@@ -56,16 +58,28 @@
         string FileNameHidePart { get; set; }
 
         /// <summary>
-        /// Set only by SetError; the completion handler uses it to decide between writing the file
-        /// and reading an error page.
+        /// Set only by SetError and cleared by Retry; the completion handler uses it to decide
+        /// between writing the file and reading an error page.
         /// </summary>
         bool Error { get; set; }
 
         /// <summary>
-        /// Becomes true on the first progress event; if none ever fires, completion is treated as a
-        /// failure.
+        /// Becomes true on the first progress event of a request; if none ever fires, completion is
+        /// treated as a failure. Retry clears it.
         /// </summary>
         bool HasResponse { get; set; }
+
+        // State at the DownloadFile call, put back by Retry: the name the owner may have set, the
+        // image, and the text color before a failure turns it red.
+        string requestedFileName;
+        Image requestImage;
+        Color normalForeColor;
+
+        // Bytes of a received report that could not be written to disk, otherwise null.
+        byte[] unsavedResult;
+
+        // Parses the last HTML error page; Retry disposes it.
+        WebBrowser errorBrowser;
 
         string StandartError
         {
@@ -92,12 +106,17 @@
             // names.
             FileNameHidePart = DateTime.Now.ToString("yyyyMMddHHmmss");
             Url = uri;
-            ToolStripMenuItem it;
 
             // The only item until the download completes; the completion handler clears it.
-            it = new ToolStripMenuItem(Resources.Localize("Cancel"));
-            it.Click += it_Click;
+            AddMenuItem(Resources.Localize("Cancel"), it_Click);
+        }
+
+        ToolStripMenuItem AddMenuItem(string text, EventHandler handler)
+        {
+            ToolStripMenuItem it = new ToolStripMenuItem(text);
+            it.Click += handler;
             DropDownItems.Add(it);
+            return it;
         }
 
         private void SetDisplayName()
@@ -126,6 +145,14 @@
         /// Load report with POST request.
         /// </summary>
         public void DownloadFile()
+        {
+            requestedFileName = FileName;
+            requestImage = Image;
+            normalForeColor = ForeColor;
+            StartRequest();
+        }
+
+        void StartRequest()
         {
             SetDisplayName();
             Text = "(0%) " + DisplayFileName;
@@ -142,7 +169,7 @@
         {
             HasResponse = true;
             var ResponseHeaders = client.ResponseHeaders;
-            // Headers are parsed only while FileName is empty, so this runs once. After SetError,
+            // Headers are parsed only while FileName is empty, so once per request. After SetError,
             // FileName is "Error", which also stops the parsing.
             if (ResponseHeaders != null && string.IsNullOrEmpty(FileName))
             {
@@ -189,7 +216,8 @@
         {
             // A failure is a request with no progress event at all, or one that ended with an
             // error or was cancelled.
-            if (!HasResponse || e.Error != null || e.Cancelled)
+            bool received = HasResponse && e.Error == null && !e.Cancelled;
+            if (!received)
             {
                 SetError();
                 ToolTipText = StandartError;
@@ -202,30 +230,54 @@
 
             if (!Error)
             {
-                // Writes to the folder path built from the response header.
-                File.WriteAllBytes(FileName, e.Result);
-                ToolStripMenuItem it;
-
-                it = new ToolStripMenuItem(Resources.Localize("Open"));
-                it.Click += it_ClickOpen;
-                DropDownItems.Add(it);
-                // Makes Open the default item.
-                DefaultItem = it;
-
-                it = new ToolStripMenuItem(Resources.Localize("Save As..."));
-                it.Click += it_ClickSaveAs;
-                DropDownItems.Add(it);
-            }
-            else if (HasResponse && e.Error == null && !e.Cancelled)
-            {
-                ErrorFromBuffer(e.Result);
-            }
-
+                SaveResult(e.Result);
+                return;
+            }
+
+            // A cancelled download was stopped on purpose, so it is not offered again.
+            if (!e.Cancelled)
+            {
+                AddMenuItem(Resources.Localize("Retry"), it_ClickRetry);
+            }
             // Close is added in every outcome and reuses the cancel handler, so it also raises
             // OnCancel.
-            ToolStripMenuItem cl = new ToolStripMenuItem(Resources.Localize("Close"));
-            cl.Click += it_Click;
-            DropDownItems.Add(cl);
+            AddMenuItem(Resources.Localize("Close"), it_Click);
+
+            if (received)
+            {
+                ErrorFromBuffer(e.Result);
+            }
+        }
+
+        void SaveResult(byte[] result)
+        {
+            try
+            {
+                // Writes to the folder path built from the response header.
+                File.WriteAllBytes(FileName, result);
+                unsavedResult = null;
+                ShowSavedItems();
+            }
+            catch (Exception ex)
+            {
+                // The report has arrived, so it is kept and need not be requested again.
+                unsavedResult = result;
+                ForeColor = System.Drawing.Color.Red;
+                ToolTipText = ex.Message;
+                DropDownItems.Clear();
+                AddMenuItem(Resources.Localize("Retry"), it_ClickRetry);
+                AddMenuItem(Resources.Localize("Save As..."), it_ClickSaveAs);
+                AddMenuItem(Resources.Localize("Close"), it_Click);
+            }
+        }
+
+        void ShowSavedItems()
+        {
+            DropDownItems.Clear();
+            // Makes Open the default item.
+            DefaultItem = AddMenuItem(Resources.Localize("Open"), it_ClickOpen);
+            AddMenuItem(Resources.Localize("Save As..."), it_ClickSaveAs);
+            AddMenuItem(Resources.Localize("Close"), it_Click);
         }
 
         /// <summary>
@@ -249,6 +301,7 @@
             WebBrowser browser = new WebBrowser();
             browser.ScriptErrorsSuppressed = true;
             browser.DocumentCompleted += wb_DocumentCompleted;
+            errorBrowser = browser;
 
             try
             {
@@ -292,6 +345,40 @@
             ToolTipText = Error;
         }
 
+        /// <summary>
+        /// Repeats only what failed: the write if the report has arrived, else the whole request.
+        /// </summary>
+        void it_ClickRetry(object sender, EventArgs e)
+        {
+            ForeColor = normalForeColor;
+            if (unsavedResult != null)
+            {
+                ToolTipText = FileName;
+                SaveResult(unsavedResult);
+                return;
+            }
+
+            // Late events of the failed attempt must not reach the new one.
+            client.UploadValuesCompleted -= client_UploadValuesCompleted;
+            client.UploadProgressChanged -= client_UploadProgressChanged;
+            client.Dispose();
+            if (errorBrowser != null)
+            {
+                errorBrowser.DocumentCompleted -= wb_DocumentCompleted;
+                errorBrowser.Dispose();
+                errorBrowser = null;
+            }
+
+            Error = false;
+            HasResponse = false;
+            FileName = requestedFileName;
+            ToolTipText = null;
+            Image = requestImage;
+            DropDownItems.Clear();
+            AddMenuItem(Resources.Localize("Cancel"), it_Click);
+            StartRequest();
+        }
+
         void it_ClickOpen(object sender, EventArgs e)
         {
             // The saved file may have been moved or deleted since the download, so its existence
@@ -317,17 +404,32 @@
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.FileName = Path.GetFileName(FileName);
-            // Builds the filter from the extension without its dot, so ".xlsx" yields "xlsx files
-            // (*.xlsx)|*.xlsx".
-            string ext = Path.GetExtension(FileName).Trim(new char[] { '.' });
-            dlg.Filter = string.Format("{0} files (*.{1})|*.{2}", ext, ext, ext);
+            // An unsaved report may have no name, and then there is no extension to filter by.
+            if (!string.IsNullOrEmpty(FileName))
+            {
+                // Builds the filter from the extension without its dot, so ".xlsx" yields "xlsx
+                // files (*.xlsx)|*.xlsx".
+                string ext = Path.GetExtension(FileName).Trim(new char[] { '.' });
+                dlg.Filter = string.Format("{0} files (*.{1})|*.{2}", ext, ext, ext);
+            }
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
-                    // The copy overwrites any existing target. The button then points at the copy,
-                    // and the original download stays where it was.
-                    File.Copy(FileName, dlg.FileName, true);
+                    if (unsavedResult != null)
+                    {
+                        // There is no saved file to copy, so the received bytes are written.
+                        File.WriteAllBytes(dlg.FileName, unsavedResult);
+                        unsavedResult = null;
+                        ForeColor = normalForeColor;
+                        ShowSavedItems();
+                    }
+                    else
+                    {
+                        // The copy overwrites any existing target. The button then points at the
+                        // copy, and the original download stays where it was.
+                        File.Copy(FileName, dlg.FileName, true);
+                    }
                     FileName = dlg.FileName;
                     SetDisplayName();
                     Text = DisplayFileName;
